The HTTPS protocol choices carry friendly wording such as "TLS v1.2 or higher", but turning a chosen value into text gives only the member name, such as Tls12Plus. Messages and screens that mention the selected protocol should be able to show the friendly wording easily. A value without wording must still give usable text rather than fail. Stored values and existing member names must stay as they are.

The members of HttpsSecurityProtocolType each have a Description attribute next to them, so the wording meant for people already lives beside the value. An attribute is only metadata, though. Nothing next to the enum reads it back, and the plain way to turn a value into text, ToString, ignores it. Any code that wants the friendly wording has to do the reflection itself or repeat the strings, and repeated strings can drift away from the ones declared here.

I want a single typed call that starts from a protocol value and returns its wording. An extension method called GetDisplayText, placed directly after the enum, does that and keeps the attribute as the only source of the text. A switch over the members would be simpler to read, but it would be a second list of the same strings. Overriding the text through a type converter on the enum is also possible, but that could change what property editors show and what gets written when settings are saved as text, which is more than is wanted. I also keep the method to this one enum instead of accepting any Enum. That keeps it off the completion list of unrelated types, and it avoids enums where two names share one value and the name behind a value is ambiguous.

Take Tls12Plus. Today ToString gives "Tls12Plus", and it keeps doing so. With the new method, the same name is used to find the enum field, its Description attribute is read, and the result is "TLS v1.2 or higher". For Tls13 the name is "Tls13" and the display text is "TLS v1.3".

The awkward input is a number that matches no member, which can happen when an integer from saved settings is cast to the enum. For 42, ToString gives "42", and GetField finds no field of that name and returns null. The method then returns "42", so a message still shows something that helps with diagnosis. A member that someone later adds without a description falls back in the same manner to its own name. Throwing in either case would be a poor trade, because this text is likely to be used while reporting some other problem. The lookup uses reflection on every call, which is fine for labels and messages, so I add no cache.

The enum members, their order and their attributes are untouched, so integers already stored keep their meaning. The file needs the System namespace for Attribute, and the header comment should mention the helper now that there is more here than enums and interfaces. A test should pin down the text for Tls12Plus and Tls13, check that every declared member returns its own Description, and confirm that 42 cast to the enum returns "42" without an exception. Existing code that shows the protocol has to call the method to benefit; I leave those places for separate work.

@@ -2,8 +2,10 @@
  * Shared enums and interfaces for component settings: access modes, scan depth, SQL statement and
  * result kinds, write operations, HTTPS protocol choices, logging levels, column mapping and
  * variable update modes. Enum members without explicit values number from zero in declaration
- * order, so code that stores them as integers depends on that order.
+ * order, so code that stores them as integers depends on that order. A small helper returns the
+ * display text of the HTTPS protocol choices.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -83,6 +85,35 @@
         Tls13
     }
 
+    /// <summary>
+    /// Makes the display text of the HTTPS protocol choices available to messages and screens.
+    /// </summary>
+    public static class HttpsSecurityProtocolTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the protocol, for example "TLS v1.2 or higher" for
+        /// Tls12Plus. A member without a description gives its own name, and a number that matches
+        /// no member gives that number as text.
+        /// </summary>
+        public static string GetDisplayText(this HttpsSecurityProtocolType protocol)
+        {
+            string name = protocol.ToString();
+            var field = typeof(HttpsSecurityProtocolType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description == null)
+            {
+                return name;
+            }
+
+            return description.Description;
+        }
+    }
+
     public interface ISupportMetaScanOptions
     {
         TelriTor.Common.Data.MetaDataScanMode GetDefaultScanMode();
